When both the car loop and the car start clips are set, they share one stored pitch. The start clip's pitch is written last, so any bus pitch change applies the start clip's authored pitch to the loop as well. Each clip should keep its own authored pitch when the bus pitch changes, the same way each one already keeps its own volume.

The class drives two sources, the loop source and the start source, and stores one authored clip value for each so that bus changes can rescale it. Volume already has a separate value per source. `volume` holds the loop clip's level, `carsStartVolume` holds the start clip's, and `AdjustVolumeFromBus` multiplies each source by its own. Pitch has only the one `pitch` field. In `PlayEvent` the loop branch writes `pitch = a.pitch` and then the start branch writes `pitch = b.pitch`. When both clips exist, the field ends up holding the start clip's pitch. `AdjustPitchFromBus` then sets both sources to `newPitch * pitch`. The doc comment on `pitch` describes exactly this sharing. It is a known weakness rather than something intended.

An example with both clips set: loop pitch 1.0, start pitch 1.2, bus pitch 1. After `PlayEvent` the loop plays at 1.0 and the start at 1.2, but `pitch` holds 1.2. If the bus pitch then changes to 0.9, the current code sets both sources to 0.9 × 1.2 = 1.08, so the loop suddenly plays faster than it was authored. With a separate stored pitch for the start source, the loop becomes 0.9 × 1.0 = 0.9 and the start becomes 0.9 × 1.2 = 1.08. Each one keeps its ratio to the bus.

I mirror the volume pattern exactly. A new `carsStartPitch` field sits next to `pitch`. `PlayEvent`'s start branch stores `b.pitch` into it instead of into `pitch`. `AdjustPitchFromBus` multiplies the start source by `carsStartPitch`. `pitch` then always means the loop clip's pitch, and its doc comment is rewritten to say so, since the old text would be false. I could instead read the current pitch back off each source and divide out the old bus pitch. That breaks when the bus pitch is 0 and piles up rounding error. The file already stores authored values separately, so that is the consistent choice.

Edge cases. If the start clip is "NULL", `pitch` already held the loop's value, so nothing changes. If the loop clip is "NULL" and the start clip is set, `pitch` used to take the start's value. It now stays at its default of 1 and only affects the loop source. The initial source pitch in `PlayEvent` still uses `a.pitch * busPitch` and `b.pitch * busPitch`, so behaviour before any bus change is the same. The state crossfade copies the loop source's current pitch onto its temporary source. After this change that value is the loop's own pitch scaled by the bus, rather than possibly the start clip's, which is the correct thing to carry across.

A test should post the event with both clips set to different pitches. It should then raise a bus pitch change and check that each source's pitch equals the bus pitch times its own clip pitch. A second case should give the start clip "NULL" and confirm that the loop source still follows `a.pitch` under bus changes.

@@ -32,10 +32,14 @@
 	private float busVolume = 1;
 	
 	/// <summary>
-	/// Shared by both sources; PlayEvent writes the start clip's pitch second, so when both clips
-	/// exist bus pitch changes apply that value to both.
+	/// Clip pitch of the loop source; bus pitch changes multiply it into that source only.
 	/// </summary>
 	private float pitch = 1;
+	/// <summary>
+	/// Clip pitch of the start source, kept apart from pitch so each source keeps its own
+	/// authored pitch under bus changes.
+	/// </summary>
+	private float carsStartPitch = 1;
 	private float busPitch = 1;
 	
 	public void Awake () {
@@ -99,7 +103,7 @@
 		audioE2_3_CarsStart_Asset.volume = b.volume * busVolume;
 		carsStartVolume = b.volume;
 		audioE2_3_CarsStart_Asset.pitch = b.pitch * busPitch;
-		pitch = b.pitch;
+		carsStartPitch = b.pitch;
 		audioE2_3_CarsStart_Asset.loop = b.loop;
 			audioE2_3_CarsStart_Asset.Play();
 		}
@@ -155,7 +159,7 @@
 		audioE2_3_CarsLoop_Asset.pitch = newPitch * pitch;
 		}
 				if (audioE2_3_CarsStart_Asset != null) {
-		audioE2_3_CarsStart_Asset.pitch = newPitch * pitch;
+		audioE2_3_CarsStart_Asset.pitch = newPitch * carsStartPitch;
 		}
         busPitch = newPitch;
     }
